The example always runs exactly 30 frames, whatever happens in the scene. The player only reaches the enemy inside that window because the speed, the distance and the frame time happen to fit. Change any one of them and the demo either stops before the meeting or idles for several frames. It also never says whether the walk ended, the meeting was reported or the coroutine finished. The demo should run until all three have happened, with a sensible upper limit, and end with a line saying whether it finished or gave up. It is meant to show the core systems working, so it should say so.

Today `Main` builds the Core object and runs one frame so that CoreSetup can hand UpdateManager its systems. It then builds two entities, hooks a console line onto the player's `CollisionCallback`, registers a `Walker` and starts a quarter-second coroutine from `Coroutines.DoActionForTime`. Last, it runs a fixed `for (int frame = 1; frame <= 30; frame++)` loop. Nothing in that loop looks at the scene. The number 30 is the only thing that decides when the program stops.

That count is fragile. `Walker.Tick` moves the player by `Speed * Constants.Elapsed` and clamps the step with `Math.Min` at the enemy's x. `Constants.Elapsed` is probably the delta handed to `PlayerLoop.RunFrame`, which is `1f / 60`. With `Speed` at 18 the player then moves 0.3 units a frame. Starting at x 0 and aiming at x 7, it stands at 6.9 after 23 frames, and the 24th step would reach 7.2 but is clamped to 7. So under the present lines the walk ends on frame 24 and the last 6 frames do nothing. Put the enemy at x 10 instead and 30 frames take the player only to 9.0. The walk never finishes, and the meeting may never print, depending on the rect sizes. The demo gives no sign of either outcome.

The walker has a quieter gap too. Once `player.Position.x < enemy.Position.x` is false, `Tick` does nothing and prints nothing. Nothing outside can ask whether the walk is over. The class knows the one fact the loop needs and does not expose it.

I want the loop to stop when the scene has played out. That means three conditions. The player stands on the enemy. The collision callback has fired at least once. The coroutine has run to its end. A frame cap stays as a guard so that a broken collider or a coroutine that never finishes cannot hang the example. After the loop, one line reports which way it ended.

For the walker I add a public read-only `Arrived` that returns `player.Position.x >= enemy.Position.x`. It is the exact negation of the old guard, so the walker still moves in the same cases as before. `Tick` returns early when `Arrived` is true, so the moving branch is unchanged. After a step, if the player has just arrived, `Tick` prints one line saying the player reaches the enemy. Because `Math.Min` clamps the last step to the enemy's x, `Arrived` becomes true on exactly that step and not through float drift. In the 0-to-7 case above, the 24th frame prints "Player walks to" with x 7 and then the arrival line. From then on the walker is silent.

The meeting is tracked by turning the callback lambda into a block. The block increments a local `meetings` counter and then writes the same line as before. Depending on how the collision system works, the callback probably fires every frame while the rects overlap, and possibly before the player is exactly on the enemy if the rects have width. A counter handles both cases. The stop condition only needs it to be above zero, and the final summary reports how many times it fired.

The coroutine is the awkward part. Its callback only receives a percentage, and I do not want to rely on that percentage reaching exactly 1, because the helper probably computes it from elapsed time. I add a small iterator, `ThenDo`, that steps the inner enumerator with `MoveNext` and yields each `Current` unchanged. When the inner one runs out, it calls a completion action. Passing `Current` through untouched means that whatever the helper yields, such as nulls, waits or nested routines, reaches `CoroutineManager` exactly as before. So the coroutine's printed output does not change. This needs `using System.Collections;` for `IEnumerator`. It also assumes that `DoActionForTime` returns an `IEnumerator`, which is probably so since its result already goes straight into `StartCoroutine`. That still has to be checked when compiling.

Another option is to have the loop ask `CoroutineManager` whether any coroutines are still running. This file never calls such a member, so I would be guessing at an API. I could also call `UpdateManager.Remove` on the walker once it arrives, but that is another call this file does not make, and an early return does the same job for the demo. Wrapping the enumerator and checking a property both use only what is here.

The loop becomes a `while` that counts frames and stops once `walker.Arrived && meetings > 0 && coroutineDone` holds or the counter reaches `MaxFrames`, which I set to 300 frames, five seconds at this rate. The body still prints "Frame n", runs one frame and sleeps 16 ms, so the per-frame output looks as it did. Frame numbers still start at 1, because the counter is incremented before printing. The two `1f / 60` literals become one `FrameTime` constant, so the setup frame and the loop frames cannot drift apart.

Edge cases. If the player starts on or past the enemy, `Arrived` is true from the start and the walker prints nothing. The loop then waits only for the meeting and the coroutine. If the colliders never overlap, `meetings` stays 0 and the loop ends at `MaxFrames` with the "Stopped after" line rather than running forever. The coroutine, at 0.25 s, probably ends around frame 15, well before the walk does, so in the default scene the walk and the meeting decide when the loop stops. Since the loop checks its condition after each full frame, a collision reported in the same frame as the arrival ends the loop on that frame. One reported a frame later costs one more frame.

Taking the default scene again, the old program prints Frames 1 to 30, with the arrival on 24 and six idle frames. The new one should print Frames 1 to 24 plus an arrival line, then "Done after 24 frames", assuming the meeting is reported by then. A test, or simply watching the output, should check three things: the player ends at x 7, the arrival line appears once, and the summary appears on the frame where all three conditions first hold. Moving the enemy to x 10 should extend the run to about 34 frames without any other change.

@@ -1,6 +1,7 @@
 // Plays the host's part: Unity would load a scene and run its frames; here the scene is built in
 // code and PlayerLoop runs the frames.
 using System;
+using System.Collections;
 using System.Threading;
 using Core;
 using Core.Collision;
@@ -25,6 +26,14 @@
             this.enemy = enemy;
         }
 
+        /// <summary>
+        /// True once the player stands on the enemy.
+        /// </summary>
+        public bool Arrived
+        {
+            get { return player.Position.x >= enemy.Position.x; }
+        }
+
         public int UpdateOrder
         {
             get { return Constants.UpdateOrder.Player; }
@@ -45,11 +54,17 @@
 
         public void Tick()
         {
-            if (player.Position.x < enemy.Position.x)
+            if (Arrived)
             {
-                float x = Math.Min(enemy.Position.x, player.Position.x + Speed * Constants.Elapsed);
-                player.Position = new Vector2(x, player.Position.y);
-                Console.WriteLine("  Player walks to " + player.Position);
+                return;
+            }
+
+            float x = Math.Min(enemy.Position.x, player.Position.x + Speed * Constants.Elapsed);
+            player.Position = new Vector2(x, player.Position.y);
+            Console.WriteLine("  Player walks to " + player.Position);
+            if (Arrived)
+            {
+                Console.WriteLine("  Player reaches the enemy");
             }
         }
 
@@ -60,6 +75,25 @@
 
     static class Program
     {
+        const float FrameTime = 1f / 60;
+
+        /// <summary>
+        /// Safety limit so the example ends even if the scene never settles.
+        /// </summary>
+        const int MaxFrames = 300;
+
+        /// <summary>
+        /// Runs a coroutine to its end, passing on everything it yields, then calls done.
+        /// </summary>
+        static IEnumerator ThenDo(IEnumerator routine, Action done)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            done();
+        }
+
         /// <summary>
         /// An entity with a child that holds its collider.
         /// </summary>
@@ -83,23 +117,44 @@
             core.AddComponent<Platform>();
 
             // The first frame starts the scene: CoreSetup hands UpdateManager its systems.
-            PlayerLoop.RunFrame(1f / 60);
+            PlayerLoop.RunFrame(FrameTime);
             Console.WriteLine("Platform: " + Platform.Current);
 
             RectCollider player = MakeEntity("Player", new Vector2(0, 2), CollisionGroups.Player, CollisionGroups.Enemy);
             RectCollider enemy = MakeEntity("Enemy", new Vector2(7, 2), CollisionGroups.Enemy);
-            player.CollisionCallback += (collider, other) => Console.WriteLine("  " +
-                collider.transform.parent.gameObject.name + " meets " + other.transform.parent.gameObject.name);
+            int meetings = 0;
+            player.CollisionCallback += (collider, other) =>
+            {
+                meetings++;
+                Console.WriteLine("  " +
+                    collider.transform.parent.gameObject.name + " meets " + other.transform.parent.gameObject.name);
+            };
 
-            UpdateManager.Add(new Walker(player, enemy));
-            CoroutineManager.StartCoroutine(Coroutines.DoActionForTime(0.25f,
-                percent => Console.WriteLine("  Coroutine at {0:P0}", percent)));
+            var walker = new Walker(player, enemy);
+            UpdateManager.Add(walker);
 
-            for (int frame = 1; frame <= 30; frame++)
+            bool coroutineDone = false;
+            CoroutineManager.StartCoroutine(ThenDo(Coroutines.DoActionForTime(0.25f,
+                percent => Console.WriteLine("  Coroutine at {0:P0}", percent)),
+                () => coroutineDone = true));
+
+            // Run until the player stands on the enemy, the meeting was reported and the coroutine ended.
+            int frame = 0;
+            while (!(walker.Arrived && meetings > 0 && coroutineDone) && frame < MaxFrames)
             {
+                frame++;
                 Console.WriteLine("Frame " + frame);
-                PlayerLoop.RunFrame(1f / 60);
+                PlayerLoop.RunFrame(FrameTime);
                 Thread.Sleep(16);
+            }
+
+            if (walker.Arrived && meetings > 0 && coroutineDone)
+            {
+                Console.WriteLine("Done after " + frame + " frames: player met enemy " + meetings + " time(s)");
+            }
+            else
+            {
+                Console.WriteLine("Stopped after " + MaxFrames + " frames without finishing");
             }
         }
     }
